The tree can only be cut in one place. SplitTreeInOrderAtNode splits it once, at a node the caller has to find first. If an offload has to go onto several cards or drives of limited size, the caller must call that method again and again on the right half. It also has to add up file sizes itself to know where each cut goes.

I want two things. The tree should split into any number of consecutive pieces at a given set of nodes, in one call. It should also split into consecutive pieces that each fit within a byte budget.

Each piece should keep its destinations and correct folder sizes. The existing single split must behave exactly as it does today.

Today the only way to cut a tree is SplitTreeInOrderAtNode. It copies the root twice and finds the split position in AllLeavesWithEmptyDirectory order. That position is the index in the original tree of the first leaf of nodeToSplitOn. It then calls RemoveLeaves on each copy. The left copy drops everything from that index on (Skip). The right copy drops everything before it (Take). Copy keeps child order, so an index taken from the original is valid in both copies.

RemoveLeaves also does the bookkeeping a split needs. It climbs to the highest ancestor that would be left empty and detaches it. It detaches that node's destinations from their parent destinations, and it subtracts its TotalSize from every folder above. So a copy that has gone through RemoveLeaves is a valid tree on its own.

The gap is that the split is strictly binary and driven by a node. To cut a tree into three or more parts, a caller must split, take the right half, and split again. Each round copies the whole tree twice, and the caller has to track which half holds what. To fill media of a given size, the caller must also walk the leaves and add up sizes just to choose the split nodes. Both are things this class already has the pieces for: the ordering, Copy and RemoveLeaves. So they belong here.

The core I need is one operation. Copy the tree and keep only the leaves whose position in AllLeavesWithEmptyDirectory order lies in a half-open range from start to end. I will write it as a private static CopyLeafRange. It copies the root, lists the copy's leaves, collects those with an index below start or at or above end, and passes that list to RemoveLeaves. Both new features are then just a way of picking the ranges.

I also want SplitTreeInOrderAtNode to use that helper, so there is one code path for cutting. For that I must be sure it keeps its current result, including the odd case. Suppose nodeToSplitOn is not in the tree, so IndexOf returns -1. Today Skip(-1) yields every leaf, so the left copy is stripped bare. Take(-1) yields nothing, so the right copy stays whole.

With the helper, the left copy is the range 0 to -1. Every index is at least -1, so every leaf is removed, which matches. The right copy is the range -1 to the leaf count, which removes nothing, which also matches. Now the normal case: leaves [a, b, c, d] split on c give index 2. The left copy keeps indices 0 and 1 and the right copy keeps 2 and 3, exactly as before. The removal list is still built in ascending order, just like the Skip and Take results, so RemoveLeaves sees the same sequence. I move the index expression into a small SplitIndexOf helper, unchanged, so both split methods compute the position the same way.

The multi-way split, SplitTreeInOrderAtNodes, takes the root and an enumerable of nodes. For each node it computes the split index. The indices go into a SortedSet. That gives ascending order no matter what order the caller passes, and it drops duplicates for free.

Here I deliberately differ from the binary method and throw an ArgumentException when a node is not in the tree. Silently returning an empty first piece makes no sense once there are several pieces. This is a new method, so nobody depends on the old quirk.

An index of 0 adds no boundary, because a cut before the first leaf would only produce an empty piece. After the loop I add the leaf count as the final boundary. Then I walk the boundaries and emit one CopyLeafRange per consecutive pair, starting from 0. Boundaries are strictly increasing and the first is above 0, so no piece is ever empty, and every leaf lands in exactly one piece. Example: leaves [a, b, c, d, e] with split nodes d and b give boundaries {1, 3, 5} and pieces [a], [b, c], [d, e]. With no split nodes at all, the result is one piece holding a full copy.

The size split, SplitTreeBySize, walks AllLeavesWithEmptyDirectory of the original and adds up each leaf's TotalSize. TotalSize is what RemoveLeaves already subtracts from ancestors when it removes a file. For a file it is probably the same size the constructor added to totalFolderSize. RemoveLeaves subtracts it from a ulong field, so it is a ulong or converts to one without a cast. Using it for both files and empty folders keeps the budget consistent with the folder sizes the pieces will report. An empty folder probably counts as zero.

The rule is greedy. Before adding a leaf, if the current piece already has at least one leaf and the leaf would push the total past maxPieceSize, I close the piece at that index and start a new one. A leaf bigger than the budget on its own therefore gets a piece to itself rather than vanishing or looping forever. Example with a budget of 80 and leaves of 40, 30, 50 and 10 bytes: 40 plus 30 is 70, and adding 50 would make 120, so the first piece closes at index 2. Then 50 plus 10 gives a second piece of 60. A budget of 0 cannot hold anything, so I reject it with ArgumentOutOfRangeException instead of making one piece per leaf.

I considered building the multi-way split by calling SplitTreeInOrderAtNode repeatedly on the right half. That would reuse the public method unchanged. But the original index would no longer line up with each shrinking right tree, so it would need the indices recomputed every round, and it still copies twice per cut. Copying once per piece from the original root, with absolute index ranges, is simpler and keeps the index meaning the same everywhere. I also considered a new split node type holding a list. The pieces are plain roots, though, and a List of GalveVioNode is what AllLeaves and the other walkers already return, so I return that and leave GalveVioSplitNode alone.

One edge case worth noting: if the root has no children, AllLeavesWithEmptyDirectory returns the root itself as the only leaf. Calling RemoveLeaves on it would climb off a null parent. In both new methods that single leaf always falls inside the one range, so the removal list is empty and RemoveLeaves loops over nothing. A file root therefore comes back as a single copied piece. For the binary split, the helper reproduces exactly what it did before, in this case too.

I will mention the new ways of cutting in the header comment next to SplitTreeInOrderAtNode, since it lists how Copy and RemoveLeaves work together. No other comment becomes false: RemoveLeaves and Copy are untouched.

Tests should pin several things. SplitTreeInOrderAtNode must still return the same left and right leaves for leaves[2]. The pieces from SplitTreeInOrderAtNodes must together hold each leaf exactly once, in order, share no nodes with the original, and keep DestinationCount equal to the original's. Duplicate or first-leaf split nodes must add no empty piece, and a foreign node must throw. For the size split, the 40/30/50/10 example with a budget of 80 should give two pieces whose root TotalSize values are 70 and 60. An oversized leaf should come back as a piece of its own, and a budget of zero should throw.

@@ -6,7 +6,8 @@
  * volume pattern are gathered into one ELBERORawVolumeNode child instead of becoming children of
  * their own. AddDestination gives every node one destination per call. Copy and RemoveLeaves work
  * together in SplitTreeInOrderAtNode to cut the tree at a position in AllLeavesWithEmptyDirectory
- * order.
+ * order, in SplitTreeInOrderAtNodes to cut it at several positions at once, and in
+ * SplitTreeBySize to cut it into consecutive pieces that each stay within a byte budget.
  */
 using System;
 using System.Collections.Generic;
@@ -313,6 +314,15 @@
         }
         
         /// <summary>
+        /// The position of the first leaf of nodeToSplitOn in the AllLeavesWithEmptyDirectory order
+        /// of rootOfTree, or -1 when that leaf is not part of the tree.
+        /// </summary>
+        private static int SplitIndexOf(GalveVioNode rootOfTree, GalveVioNode nodeToSplitOn)
+        {
+            return rootOfTree.AllLeavesWithEmptyDirectory().IndexOf(nodeToSplitOn.AllLeavesWithEmptyDirectory()[0]);
+        }
+
+        /// <summary>
         /// A deep copy of this node and its subtree, each copy with its own children, parent link
         /// and destinations (mirrored like AddDestination makes them); file infos are shared.
         /// </summary>
@@ -357,19 +367,52 @@
         /// </summary>
         public static GalveVioSplitNode SplitTreeInOrderAtNode(GalveVioNode rootOfTree, GalveVioNode nodeToSplitOn)
         {
-            GalveVioNode treeOne = rootOfTree.Copy();
-            GalveVioNode treeTwo = rootOfTree.Copy();
             // The index comes from the original tree and is applied to the copies, which works
             // because Copy keeps child order. Example: leaves [a, b, c, d] split on c give index
             // 2, so the left copy keeps a and b and the right copy keeps c and d.
-            int splitIndex = rootOfTree.AllLeavesWithEmptyDirectory().IndexOf(nodeToSplitOn.AllLeavesWithEmptyDirectory()[0]);
-            treeOne.RemoveLeaves(treeOne.AllLeavesWithEmptyDirectory().Skip(splitIndex).ToList());
-            treeTwo.RemoveLeaves(treeTwo.AllLeavesWithEmptyDirectory().Take(splitIndex).ToList());
+            int splitIndex = SplitIndexOf(rootOfTree, nodeToSplitOn);
+            int leafCount = rootOfTree.AllLeavesWithEmptyDirectory().Count;
 
             GalveVioSplitNode split = new GalveVioSplitNode();
-            split.LeftNode = treeOne;
-            split.RightNode = treeTwo;
+            split.LeftNode = CopyLeafRange(rootOfTree, 0, splitIndex);
+            split.RightNode = CopyLeafRange(rootOfTree, splitIndex, leafCount);
             return split;
+        }
+
+        /// <summary>
+        /// Splits the tree at several nodes at once, in the same order as SplitTreeInOrderAtNode.
+        /// Each node starts a new piece; the pieces come back in copy order and together hold every
+        /// leaf exactly once. A node whose first leaf is the tree's first leaf, or that is given
+        /// more than once, starts no extra piece, so no piece is empty. Example: leaves
+        /// [a, b, c, d, e] split on d and b give [a], [b, c] and [d, e].
+        /// </summary>
+        public static List<GalveVioNode> SplitTreeInOrderAtNodes(GalveVioNode rootOfTree, IEnumerable<GalveVioNode> nodesToSplitOn)
+        {
+            int leafCount = rootOfTree.AllLeavesWithEmptyDirectory().Count;
+            // Sorted and free of duplicates, whatever order the caller passes the nodes in.
+            SortedSet<int> boundaries = new SortedSet<int>();
+            foreach (GalveVioNode node in nodesToSplitOn)
+            {
+                int index = SplitIndexOf(rootOfTree, node);
+                if (index < 0)
+                {
+                    throw new ArgumentException("A node to split on is not part of the tree.", "nodesToSplitOn");
+                }
+                if (index > 0)
+                {
+                    boundaries.Add(index);
+                }
+            }
+            boundaries.Add(leafCount);
+
+            List<GalveVioNode> pieces = new List<GalveVioNode>();
+            int start = 0;
+            foreach (int end in boundaries)
+            {
+                pieces.Add(CopyLeafRange(rootOfTree, start, end));
+                start = end;
+            }
+            return pieces;
         }
 
         /// <summary>
@@ -404,6 +447,60 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the tree into consecutive pieces in AllLeavesWithEmptyDirectory order, each piece
+        /// holding as many leaves as fit in maxPieceSize bytes of TotalSize. A leaf larger than
+        /// maxPieceSize gets a piece of its own instead of being left out. Example: leaves of 40,
+        /// 30, 50 and 10 bytes with a budget of 80 give pieces of 70 and 60 bytes.
+        /// </summary>
+        public static List<GalveVioNode> SplitTreeBySize(GalveVioNode rootOfTree, ulong maxPieceSize)
+        {
+            if (maxPieceSize == 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPieceSize", "The piece size must be greater than zero.");
+            }
+            List<GalveVioNode> leaves = rootOfTree.AllLeavesWithEmptyDirectory();
+            List<GalveVioNode> pieces = new List<GalveVioNode>();
+            int start = 0;
+            ulong pieceSize = 0;
+            for (int i = 0; i < leaves.Count; i++)
+            {
+                ulong leafSize = leaves[i].TotalSize;
+                // Close the current piece before a leaf that would push it over the budget, unless
+                // the piece is still empty.
+                if (i > start && pieceSize + leafSize > maxPieceSize)
+                {
+                    pieces.Add(CopyLeafRange(rootOfTree, start, i));
+                    start = i;
+                    pieceSize = 0;
+                }
+                pieceSize += leafSize;
+            }
+            pieces.Add(CopyLeafRange(rootOfTree, start, leaves.Count));
+            return pieces;
+        }
+
+        /// <summary>
+        /// Copies the tree and keeps only the leaves whose position in AllLeavesWithEmptyDirectory
+        /// order lies in [start, end); the rest are taken out with RemoveLeaves. Positions are the
+        /// same in the copy as in the original because Copy keeps child order.
+        /// </summary>
+        private static GalveVioNode CopyLeafRange(GalveVioNode rootOfTree, int start, int end)
+        {
+            GalveVioNode copy = rootOfTree.Copy();
+            List<GalveVioNode> leaves = copy.AllLeavesWithEmptyDirectory();
+            List<GalveVioNode> outside = new List<GalveVioNode>();
+            for (int i = 0; i < leaves.Count; i++)
+            {
+                if (i < start || i >= end)
+                {
+                    outside.Add(leaves[i]);
+                }
+            }
+            copy.RemoveLeaves(outside);
+            return copy;
+        }
+
         public ulong Duration
         {
             get
